The package manifest can only carry four metadata values: title, author, created date and last update date. Exports often need more page information (tags, a page link, a reviewer, a due date), and today there is no way to put extra keys into the Metadata element.

Let callers add their own named metadata values, text or dates, alongside the standard four. The standard keys should always come first in a fixed order, with extra keys after them in the order they were added. A name that is empty, reserved or already used should be refused when it is added, not later at save time.

The writer collects metadata in a Dictionary<string, string> named myMetadata, and AddMetaData is the only thing that fills it. That method always adds the same four entries: "title" (taken from the page title split off in the constructor), "author", "createdDate" and "lastUpdateDate". The two dates are converted to UTC and formatted with "u". Save then walks the dictionary with a foreach over KeyValuePair and writes one Key element for each entry, with the name attribute and the value as text. So the Metadata element in the manifest is closed to anything beyond those four values. That is the gap. The manifest format already allows any number of named Key elements; only the writer limits it.

A second weakness sits in the same loop. The order of the Key elements depends on how Dictionary enumerates its entries. When entries are only ever added, the order in practice follows insertion, so today the output is title, author, createdDate, lastUpdateDate. The collection does not promise that order, though, and once callers can add their own keys the order becomes part of what users see in the exported package. I want the order to be decided by the writer itself: the standard keys first, in their fixed order, and then the extra keys in the order they were added.

For the public surface I am adding AddMetaDataKey(string aName, string aValue), plus an overload that takes a DateTime. The DateTime overload formats the date exactly as AddMetaData does: ToUniversalTime().ToString("u"). A caller storing a due date or a review date then gets the same sortable, Z-terminated form as createdDate and lastUpdateDate, without repeating the formatting. To keep the two paths from drifting apart, the formatting moves into a private static FormatDate, and AddMetaData uses it too.

I keep myMetadata as the single store of values. Dictionary.Add already gives the duplicate behaviour that AddMetaData documents: a second call throws ArgumentException on "title". I want the same rule for extra keys, so that adding "tags" twice fails the same way. Beside the dictionary I keep a List<string> of extra key names in the order they were added. The dictionary answers "is this name taken and what is its value"; the list answers "in what order do extra keys go out". I considered swapping the dictionary for a list of pairs, but then I would have to rewrite the duplicate check and its message. That would change what a second AddMetaData call throws, and nothing asks for that.

The four standard names become constants, collected in a static array STANDARD_METADATA_KEYS in their output order. AddMetaData uses the constants instead of literals, and the array drives two things. First, Save walks it and writes each standard key for which TryGetValue finds a value. Second, AddMetaDataKey uses it to reject reserved names. The rejection matters. If a caller could add "title" through the new method before calling AddMetaData, AddMetaData would later throw. Even if it did not, the key would belong to neither ordering rule. Refusing reserved names up front, with a message that says the name is set by AddMetaData, keeps every dictionary entry in exactly one of the two groups. Save therefore writes each entry exactly once.

The comparison against reserved names uses Array.IndexOf, so it is ordinal and case-sensitive, like the dictionary's default comparer. "Title" is therefore a legal extra key distinct from "title". That matches how the names are compared everywhere else in this class, and XML attribute values are case-sensitive as well.

Validation happens at add time. An empty or whitespace name throws ArgumentException naming aName. A null value is stored as an empty string, which writes an empty Key element. That is also what WriteString does with null today, so nothing changes there; it just makes the stored value explicit. Names and values also go through XmlConvert.VerifyXmlChars. Otherwise a control character copied from a page would only fail deep inside Save, with no hint of which key caused it. Now it fails in the call that supplied the bad text. VerifyXmlChars throws XmlException, and System.Xml is already imported, so no new using is needed. Order matters inside the method: myMetadata.Add runs before the name is appended to the ordering list. A duplicate therefore throws without leaving a stray name in the list, and Save never sees a name with no value.

In Save, the body of the Metadata element becomes two loops instead of one. The first loop walks STANDARD_METADATA_KEYS and skips any key that was not set. The second walks the list of extra names and reads each value from myMetadata. Both loops call a small private WriteMetadataKey helper, which holds the start element, name attribute, text and end element that the current loop writes inline. Each Key element looks exactly as it does today: same element name, same attribute, same text.

For the export code that uses this class today, nothing visible changes. It calls AddMetaData once, then AddPrimaryDocument, AddAttachedDocument and Save, and never adds extra keys. Under the present code its Metadata element holds title, author, createdDate and lastUpdateDate in that order, because that is the insertion order. Under the new code the same four come out in the same order, now because the array says so. The SourceName, Folder and LinkedDocument parts of Save are not touched.

A worked example: a writer built for Notebook\Section\My Page calls AddMetaData, then AddMetaDataKey("tags", "Interview; Follow up"), then AddMetaDataKey("reviewDate", new DateTime(2021, 5, 4, 9, 30, 0, DateTimeKind.Utc)). Today the last two calls are impossible. With the change, Metadata holds the four standard keys, starting with title = My Page, then a Key named tags with the text "Interview; Follow up", then a Key named reviewDate with "2021-05-04 09:30:00Z". If the extra keys are added before AddMetaData instead, the output is the same, because standard keys always come first whatever the call order.

Error cases behave like this. AddMetaDataKey("title", "x") throws ArgumentException saying the name is reserved, whether or not AddMetaData has run. A second AddMetaDataKey("tags", ...) throws the Dictionary's own ArgumentException, like a repeated AddMetaData. AddMetaDataKey("", "x") throws before anything is stored. If a writer gets extra keys but AddMetaData is never called, Save writes only the extra keys. Today, with no AddMetaData, the Metadata element is simply empty, so that case still produces an empty element.

Two comments change with this. The AddMetaData summary keeps its note about UTC and the duplicate "title" failure, and gains the fact that its four keys always lead the Metadata element. The Save summary currently says "one Key per entry"; it needs to describe the standard-then-extra ordering instead.

Tests should pin down the following. The default call sequence must produce the four keys in the existing order. Extra keys must follow the standard ones, in add order, even when added first. The DateTime overload must match createdDate formatting for the same instant. Reserved and duplicate names must throw ArgumentException, and a failed duplicate must not produce a second Key element. A value containing a character that is invalid in XML must throw at add time rather than in Save. Finally, Save's output for a writer with no extra keys should be compared character for character with today's output, to confirm the manifest format is unchanged.

@@ -28,11 +28,18 @@
         const string WDP_XML_LINKED_DOCUMENT_PRIMARY_DOCUMENT = "PrimaryDocument";
         const string WDP_XML_LINKED_DOCUMENT_ATTACHED_RESOURCE = "AttachedResource";
 
+        const string META_TITLE = "title";
+        const string META_AUTHOR = "author";
+        const string META_CREATED_DATE = "createdDate";
+        const string META_LAST_UPDATE_DATE = "lastUpdateDate";
+        static readonly string[] STANDARD_METADATA_KEYS = { META_TITLE, META_AUTHOR, META_CREATED_DATE, META_LAST_UPDATE_DATE };
+
         string myPageTitle;
         string myPageHierarchy;
         string myZipPageHierarchyFolder;
         string myPrimaryDocument;
         Dictionary<string, string> myMetadata = new Dictionary<string, string>();
+        List<string> myCustomMetadataKeys = new List<string>();
         List<List<string>> myAttachedDocuments = new List<List<string>>();
 
         /// <summary>
@@ -62,14 +69,60 @@
         /// <summary>
         /// Dates are converted to UTC and written in the "u" sortable form ending in Z. Keys go in
         /// through Dictionary.Add, so a second call throws ArgumentException on the duplicate
-        /// "title" key.
+        /// "title" key. These four keys always come first in the manifest, in this order, ahead
+        /// of any keys added through AddMetaDataKey.
         /// </summary>
         public void AddMetaData(string anAuthor, DateTime aCreatedDate, DateTime anUpdatedDate)
         {
-            myMetadata.Add("title", myPageTitle);
-            myMetadata.Add("author", anAuthor);
-            myMetadata.Add("createdDate", aCreatedDate.ToUniversalTime().ToString("u"));
-            myMetadata.Add("lastUpdateDate", anUpdatedDate.ToUniversalTime().ToString("u"));
+            myMetadata.Add(META_TITLE, myPageTitle);
+            myMetadata.Add(META_AUTHOR, anAuthor);
+            myMetadata.Add(META_CREATED_DATE, FormatDate(aCreatedDate));
+            myMetadata.Add(META_LAST_UPDATE_DATE, FormatDate(anUpdatedDate));
+        }
+
+        /// <summary>
+        /// Adds an extra named metadata value, written after the standard keys in the order the
+        /// extra keys were added. The name must not be empty, must not be one of title, author,
+        /// createdDate or lastUpdateDate, and must not have been added before; each of these
+        /// throws ArgumentException. A null value is written as an empty key. Characters that are
+        /// not allowed in XML throw XmlException here rather than in Save.
+        /// </summary>
+        public void AddMetaDataKey(string aName, string aValue)
+        {
+            if (string.IsNullOrWhiteSpace(aName))
+            {
+                throw new ArgumentException("A metadata key needs a name.", "aName");
+            }
+            if (IsStandardKey(aName))
+            {
+                throw new ArgumentException(string.Format("The metadata key '{0}' is reserved and is set by AddMetaData.", aName), "aName");
+            }
+
+            string theValue = aValue ?? string.Empty;
+            XmlConvert.VerifyXmlChars(aName);
+            XmlConvert.VerifyXmlChars(theValue);
+
+            myMetadata.Add(aName, theValue);
+            myCustomMetadataKeys.Add(aName);
+        }
+
+        /// <summary>
+        /// Adds an extra date value, converted to UTC and written in the same "u" form as the
+        /// created and last update dates. The same naming rules apply as for text values.
+        /// </summary>
+        public void AddMetaDataKey(string aName, DateTime aValue)
+        {
+            AddMetaDataKey(aName, FormatDate(aValue));
+        }
+
+        private static string FormatDate(DateTime aDate)
+        {
+            return aDate.ToUniversalTime().ToString("u");
+        }
+
+        private static bool IsStandardKey(string aName)
+        {
+            return Array.IndexOf(STANDARD_METADATA_KEYS, aName) >= 0;
         }
 
         /// <summary>
@@ -92,9 +145,10 @@
         }
 
         /// <summary>
-        /// Elements come out in this order: SourceName, Folder, Metadata with one Key per entry,
-        /// then LinkedDocument holding PrimaryDocument and one AttachedResource per attachment,
-        /// with each path joined to the package folder.
+        /// Elements come out in this order: SourceName, Folder, Metadata holding the standard keys
+        /// that were set (title, author, createdDate, lastUpdateDate) followed by the extra keys in
+        /// the order they were added, then LinkedDocument holding PrimaryDocument and one
+        /// AttachedResource per attachment, with each path joined to the package folder.
         /// </summary>
         public string Save()
         {
@@ -109,12 +163,18 @@
 
                 writer.WriteStartElement(WDP_XML_METADATA);
                 
-                foreach(KeyValuePair<string, string> kvp in myMetadata)
+                foreach(string key in STANDARD_METADATA_KEYS)
                 {
-                    writer.WriteStartElement(WDP_XML_KEY);
-                    writer.WriteAttributeString(WDP_XML_ATT_NAME, kvp.Key);
-                    writer.WriteString(kvp.Value);
-                    writer.WriteEndElement();
+                    string value;
+                    if (myMetadata.TryGetValue(key, out value))
+                    {
+                        WriteMetadataKey(writer, key, value);
+                    }
+                }
+
+                foreach(string key in myCustomMetadataKeys)
+                {
+                    WriteMetadataKey(writer, key, myMetadata[key]);
                 }
 
                 writer.WriteEndElement();
@@ -136,5 +196,13 @@
 
             return output.ToString();
         }
+
+        private static void WriteMetadataKey(XmlWriter aWriter, string aName, string aValue)
+        {
+            aWriter.WriteStartElement(WDP_XML_KEY);
+            aWriter.WriteAttributeString(WDP_XML_ATT_NAME, aName);
+            aWriter.WriteString(aValue);
+            aWriter.WriteEndElement();
+        }
     }
 }
